The bridge does not treat strings the same way in every method before handing them to Java. updateRoleInfo turns every null role field into an empty string, but pay sends the same role fields unchanged, and it also sends its order text fields unchanged. wxPay, aliPay, shareUrl and ShareImage do the same, so any of them can pass a Java null. Every Java method reached through this bridge should see the same rule: a null string arrives as an empty string. The number, order and non-string values of the arguments should stay as they are.

The class is a thin layer over the activity object `ao`. Each public method is one `Call` by Java method name, with C# values packed in the order the Java side expects. Most of that packing is just handing values straight through. The one place that thinks about the values is updateRoleInfo. It builds seventeen local strings, each with `string.IsNullOrEmpty(x) ? string.Empty : x`, and its doc comment states the reason: "so Java never receives a null string." Whoever wrote that knew the Java side should not get nulls for these fields.

pay sends nine of those same role fields (serverName, serverID, gameRoleName and so on up to roleCreateTime) straight from the GameRoleInfo, with no such check. A role whose partyName was never set therefore reaches requestUpdateRole as "" but reaches requestPay as a Java null. That is the same data going to the same SDK under two different rules. The order fields in pay (goodsID, goodsName, goodsDesc, quantifier, cpOrderID, callbackUrl, extrasParams) are sent raw as well. Only price, amount and count are made safe, and only because they are turned into text with `+ string.Empty`. wxPay's jsonStr, aliPay's title and orderId, the four strings in shareUrl and the iconpath in ShareImage are also passed through untouched.

The cause is that the null-to-empty rule lives only inside updateRoleInfo, as seventeen copies of the same expression. No other method can reuse it. Every new bridge method has to remember the rule and copy the expression again. pay, the method that carries the most strings, was never given it.

I want the rule written once, as a small private static method on the class, and applied to every string argument that crosses into Java. I am calling it JavaString. It keeps exactly the expression updateRoleInfo already uses: null or empty becomes `string.Empty`, and anything else passes through unchanged. Using the same expression means updateRoleInfo's output is identical, value for value, to what it sends today. Its locals simply call JavaString instead of repeating the ternary. I could write `value ?? string.Empty`, which gives the same results, but keeping `IsNullOrEmpty` makes it obvious that the rule has not changed.

I considered collapsing pay and updateRoleInfo into one shared helper that packs the role block. The two methods disagree on order, though. pay sends serverName before serverID, and requestUpdateRole takes serverID first. updateRoleInfo also sends eight extra role fields and a trailing isCreate. A shared packer would need parameters for the order and the extras, and that is harder to check against the Java signatures than wrapping each argument where it already stands. The argument order is a contract with the Java side that I must not disturb, so I leave every list in place and only wrap the values.

The non-string arguments stay exactly as they are. aliPay's price is still passed as an int. The scene values in shareUrl and ShareImage stay ints. price, amount and count in pay are still turned into text by concatenating `string.Empty`, so a price of 6 still arrives as "6". isCreate still arrives as "True" or "False". None of these can be null, and changing them would change what the Java side parses.

In pay, all sixteen remaining fields go through JavaString: the seven order text fields and the nine role fields. updateRoleInfo already implies that the role fields are strings, since it runs `IsNullOrEmpty` on them. The order fields are probably strings too. pay turns only the three numeric fields into text, which suggests the rest already are. That still has to be checked when the change compiles, because JavaString takes a string and will not accept anything else.

One edge I deliberately leave alone is pay being called with a null gameRoleInfo. Today pay logs and returns only for a null orderInfo. A null gameRoleInfo throws when its first field is read. After the change the field is read inside a JavaString call, so it still throws in the same way. Handling that case is a different question from how strings are converted.

getConfigValue keeps its own check. It returns null without calling Java for a null or empty key, so the key it sends is never null, and wrapping it would do nothing. ArgLogin sends no arguments. init, login, logout and the getters send none either. That is why the header comment, once updated, says that all other string arguments go through the one conversion, rather than claiming every method does.

Here is one example. Take pay with an OrderInfo whose goodsDesc is null and extrasParams is "x", and a role whose partyName is null and serverName is "s1". Today requestPay receives a Java null in the third slot, "x" in the seventh, "s1" in the eleventh and a Java null in the eighteenth. With the change it receives "" in the third slot, "x" in the seventh, "s1" in the eleventh and "" in the eighteenth. There are still nineteen arguments, in the same order.

A second example is wxPay(null). Today `Call("WXPay", jsonStr)` expands into a one-element argument array holding null, so WXPay receives a Java null. With the change it receives "". wxPay("{}") sends "{}" both before and after. The same applies to aliPay(6, null, "o1"): it now sends 6, "", "o1" where it used to send 6, a Java null, "o1".

Several comments have to follow the change. The file header says only updateRoleInfo turns null strings into empty ones, and that becomes false, so it should describe the shared rule and the getConfigValue exception. pay's doc comment should mention that its string fields are converted too. updateRoleInfo's comment stays true as written, because its fields still become empty strings and Java still never receives a null from it.

A test should pin down the rule itself: JavaString(null) gives "", "" gives "", and "a" gives "a". It should also pin down the contract with the Java side. With a fake activity that records arguments, pay with null order and role strings should record nineteen non-null values, with price still "6" for a price of 6. updateRoleInfo should record exactly what it records today, serverID still ahead of serverName and the last value still "True" for isCreate true. aliPay should still record an int price.

Callers need no changes. Every method keeps its signature. Values that are already non-null reach Java unchanged. The only difference a caller could notice is that a null string it passes to pay, wxPay, aliPay, shareUrl or ShareImage now reaches Java as an empty string instead of a Java null. That is exactly what updateRoleInfo has always done.

@@ -3,9 +3,10 @@
  * A singleton, created on first access, looks up the activity once in its constructor and keeps it
  * in a field that every method uses. Each public method then becomes one Call on that object by
  * Java method name, with C# values packed in the order the Java side expects. A few methods check
- * or normalise input first: pay and updateRoleInfo log and return on a null argument,
- * updateRoleInfo turns null strings into empty ones, and getConfigValue skips the call for an
- * empty key.
+ * or normalise input first: pay and updateRoleInfo log and return on a null argument, and
+ * getConfigValue skips the call for an empty key. All other string arguments handed to Java
+ * pass through one conversion, JavaString, that turns null into an empty string, so no Java
+ * method receives a null string from this bridge.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,16 @@
 			this.ao = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
 		}
 
+		/// <summary>
+		/// The one rule for string arguments sent to Java: null or empty becomes string.Empty and
+		/// anything else is passed unchanged, so Java methods called through this bridge never
+		/// receive a null string.
+		/// </summary>
+		private static string JavaString(string value)
+		{
+			return string.IsNullOrEmpty(value) ? string.Empty : value;
+		}
+
 		public void init()
 		{
 			this.ao.Call("requestInit");
@@ -74,6 +85,8 @@
 		/// <summary>
 		/// Sends 19 arguments: ten order fields, then nine role fields. price, amount and count are
 		/// turned into strings by concatenating string.Empty, so a price of 6 arrives as "6".
+		/// The other sixteen fields go through JavaString, so a null goodsDesc or partyName
+		/// arrives as an empty string, the same as in updateRoleInfo.
 		/// </summary>
 		public void pay(OrderInfo orderInfo, GameRoleInfo gameRoleInfo)
 		{
@@ -84,31 +97,31 @@
 			}
 			this.ao.Call("requestPay", new object[]
 			{
-				orderInfo.goodsID,
-				orderInfo.goodsName,
-				orderInfo.goodsDesc,
-				orderInfo.quantifier,
-				orderInfo.cpOrderID,
-				orderInfo.callbackUrl,
-				orderInfo.extrasParams,
+				JavaString(orderInfo.goodsID),
+				JavaString(orderInfo.goodsName),
+				JavaString(orderInfo.goodsDesc),
+				JavaString(orderInfo.quantifier),
+				JavaString(orderInfo.cpOrderID),
+				JavaString(orderInfo.callbackUrl),
+				JavaString(orderInfo.extrasParams),
 				orderInfo.price + string.Empty,
 				orderInfo.amount + string.Empty,
 				orderInfo.count + string.Empty,
-				gameRoleInfo.serverName,
-				gameRoleInfo.serverID,
-				gameRoleInfo.gameRoleName,
-				gameRoleInfo.gameRoleID,
-				gameRoleInfo.gameRoleBalance,
-				gameRoleInfo.vipLevel,
-				gameRoleInfo.gameRoleLevel,
-				gameRoleInfo.partyName,
-				gameRoleInfo.roleCreateTime
+				JavaString(gameRoleInfo.serverName),
+				JavaString(gameRoleInfo.serverID),
+				JavaString(gameRoleInfo.gameRoleName),
+				JavaString(gameRoleInfo.gameRoleID),
+				JavaString(gameRoleInfo.gameRoleBalance),
+				JavaString(gameRoleInfo.vipLevel),
+				JavaString(gameRoleInfo.gameRoleLevel),
+				JavaString(gameRoleInfo.partyName),
+				JavaString(gameRoleInfo.roleCreateTime)
 			});
 		}
 
 		public void wxPay(string jsonStr)
 		{
-			this.ao.Call("WXPay", jsonStr);
+			this.ao.Call("WXPay", JavaString(jsonStr));
 		}
 
 		/// <summary>
@@ -119,8 +132,8 @@
 			this.ao.Call("AliPay", new object[]
 			{
 				price,
-				title,
-				orderId
+				JavaString(title),
+				JavaString(orderId)
 			});
 		}
 
@@ -145,23 +158,23 @@
 				Debug.LogError("updateRoleInfo is error, gameRoleInfo is null");
 				return;
 			}
-			string serverName = string.IsNullOrEmpty(gameRoleInfo.serverName) ? string.Empty : gameRoleInfo.serverName;
-			string serverID = string.IsNullOrEmpty(gameRoleInfo.serverID) ? string.Empty : gameRoleInfo.serverID;
-			string gameRoleName = string.IsNullOrEmpty(gameRoleInfo.gameRoleName) ? string.Empty : gameRoleInfo.gameRoleName;
-			string gameRoleID = string.IsNullOrEmpty(gameRoleInfo.gameRoleID) ? string.Empty : gameRoleInfo.gameRoleID;
-			string gameRoleBalance = string.IsNullOrEmpty(gameRoleInfo.gameRoleBalance) ? string.Empty : gameRoleInfo.gameRoleBalance;
-			string vipLevel = string.IsNullOrEmpty(gameRoleInfo.vipLevel) ? string.Empty : gameRoleInfo.vipLevel;
-			string gameRoleLevel = string.IsNullOrEmpty(gameRoleInfo.gameRoleLevel) ? string.Empty : gameRoleInfo.gameRoleLevel;
-			string partyName = string.IsNullOrEmpty(gameRoleInfo.partyName) ? string.Empty : gameRoleInfo.partyName;
-			string roleCreateTime = string.IsNullOrEmpty(gameRoleInfo.roleCreateTime) ? string.Empty : gameRoleInfo.roleCreateTime;
-			string gameRoleGender = string.IsNullOrEmpty(gameRoleInfo.gameRoleGender) ? string.Empty : gameRoleInfo.gameRoleGender;
-			string gameRolePower = string.IsNullOrEmpty(gameRoleInfo.gameRolePower) ? string.Empty : gameRoleInfo.gameRolePower;
-			string partyId = string.IsNullOrEmpty(gameRoleInfo.partyId) ? string.Empty : gameRoleInfo.partyId;
-			string professionId = string.IsNullOrEmpty(gameRoleInfo.professionId) ? string.Empty : gameRoleInfo.professionId;
-			string profession = string.IsNullOrEmpty(gameRoleInfo.profession) ? string.Empty : gameRoleInfo.profession;
-			string partyRoleId = string.IsNullOrEmpty(gameRoleInfo.partyRoleId) ? string.Empty : gameRoleInfo.partyRoleId;
-			string partyRoleName = string.IsNullOrEmpty(gameRoleInfo.partyRoleName) ? string.Empty : gameRoleInfo.partyRoleName;
-			string friendlist = string.IsNullOrEmpty(gameRoleInfo.friendlist) ? string.Empty : gameRoleInfo.friendlist;
+			string serverName = JavaString(gameRoleInfo.serverName);
+			string serverID = JavaString(gameRoleInfo.serverID);
+			string gameRoleName = JavaString(gameRoleInfo.gameRoleName);
+			string gameRoleID = JavaString(gameRoleInfo.gameRoleID);
+			string gameRoleBalance = JavaString(gameRoleInfo.gameRoleBalance);
+			string vipLevel = JavaString(gameRoleInfo.vipLevel);
+			string gameRoleLevel = JavaString(gameRoleInfo.gameRoleLevel);
+			string partyName = JavaString(gameRoleInfo.partyName);
+			string roleCreateTime = JavaString(gameRoleInfo.roleCreateTime);
+			string gameRoleGender = JavaString(gameRoleInfo.gameRoleGender);
+			string gameRolePower = JavaString(gameRoleInfo.gameRolePower);
+			string partyId = JavaString(gameRoleInfo.partyId);
+			string professionId = JavaString(gameRoleInfo.professionId);
+			string profession = JavaString(gameRoleInfo.profession);
+			string partyRoleId = JavaString(gameRoleInfo.partyRoleId);
+			string partyRoleName = JavaString(gameRoleInfo.partyRoleName);
+			string friendlist = JavaString(gameRoleInfo.friendlist);
 			this.ao.Call("requestUpdateRole", new object[]
 			{
 				serverID,
@@ -306,10 +319,10 @@
 		{
 			this.ao.Call("requestShareUrl", new object[]
 			{
-				title,
-				description,
-				urlpath,
-				iconpath,
+				JavaString(title),
+				JavaString(description),
+				JavaString(urlpath),
+				JavaString(iconpath),
 				scene
 			});
 		}
@@ -322,7 +335,7 @@
 		{
 			this.ao.Call("requestShareIma", new object[]
 			{
-				iconpath,
+				JavaString(iconpath),
 				scene
 			});
 		}
